The form resizing helper moves and stretches every recorded control with its parent, but the text inside never changes size. When the main form is enlarged the labels, text boxes and combo boxes grow while their text stays at the design size. When the form is shrunk the text gets clipped. Each control's original font size is already recorded but never used. Fonts should scale with the layout, based on the size each control had when it was recorded, so text stays proportionate and still fits. It should be possible to switch this off.

FindAllControls walks the control tree once, usually from the form's Load event. For each control it stores the top, left, height and width as fractions of the parent's height and width, keyed by the control's Name. The same record also holds originalFontSize, originalHeight and originalWidth. ResizeAllControls later walks the tree again and multiplies the stored fractions by the parent's current size. Nothing ever reads originalFontSize. The resize branch even takes `Font currentFont = ctrl.Font;` into a local and then does nothing with it. The font work was clearly meant to be there, and it is simply missing. The main form builds a Resize2, calls FindAllControls(this) and later ResizeAllControls(this), so every control on that form has this problem.

What I want is a font scale factor taken from the parent. I do not want it taken from the control itself. The control's own height is a poor base. A single-line TextBox sizes its height from its font, so a ratio built from it would feed back into itself. To make the parent ratio possible, the record needs the parent's width and height at the moment it was recorded. So ControlInfo gets originalParentHeight and originalParentWidth, and FindAllControls fills them from the ParentHeight and ParentWidth it already reads.

The factor is the smaller of the width ratio and the height ratio. With the larger one, a form that is stretched only sideways would inflate the text until it spills out of controls whose height did not change. The smaller ratio keeps text that fit before fitting now. Take a form recorded at 800 by 600 and resized to 1200 by 900. Both ratios are 1.5, so an 8.25 point label becomes 12.375 points. Today it stays at 8.25. At 1200 by 600 the ratios are 1.5 and 1.0, so the factor is 1.0 and the font stays where it is. The same holds under the current code, but now by design.

The new size always starts from originalFontSize and is never multiplied into the current font. Repeated Resize events would otherwise compound the float rounding and drift. This is also why the recorded value had to exist in the first place.

The order of the steps matters. Setting a Font can make a control change its own size. That happens with a single-line TextBox and with a Label that has AutoSize set. If the font were applied after the four bound assignments, those controls could end up away from their recorded fractions. So the font step goes first. Then the existing Width, Height, Top and Left lines run, and for controls that do not size themselves the recorded fractions decide the final bounds. The unused local currentFont leaves that branch and moves into the helper that actually uses it. I also adjust the comment above the SelectionLength reset, because that reset now follows both a font change and a bounds change.

I put the work in two private helpers next to ResizeAllControls. GetFontScale returns the ratio. It returns 1.0 when either recorded parent dimension is zero or less, so nothing divides by zero. ApplyFontScale turns the ratio into a size and assigns the font. Splitting it this way keeps the resize branch readable, and each rule sits in one place where a test can reach it.

The size is clamped. A minimized form, or a parent that collapses to almost nothing during a layout pass, gives a tiny factor. The Font constructor rejects a size of zero or less. Even when it does not, two-pixel text is useless. The lower limit is 6. For a control designed smaller than that, the lower limit is its own original size, so a deliberate 5 point caption is never forced up at a factor of 1. The upper limit is 72, or the original size if that is larger. A NaN or infinite factor, or a recorded size of zero or less, leaves the font alone.

Each Font assignment triggers layout and repaint on the control. Small resize steps would otherwise reassign fonts on every control for differences nobody can see. So a new size within 0.1 of the current one is skipped. In the 1200 by 600 example this means no font is touched at all. The resize costs no more than it does today.

The new font copies the family, style, unit, GdiCharSet and GdiVerticalFont from the current one, and only the size changes. originalFontSize is Font.Size, which is measured in the font's own Unit, so keeping the unit keeps the numbers consistent. I deliberately do not dispose the old font. A control that never got its own font returns its parent's Font object from ctrl.Font, and disposing that would break the parent. The first assignment also pins an explicit font on each recorded control. That is harmless, because every recorded control gets its own font whenever its new size differs from the current one by at least the tolerance anyway. Controls added after FindAllControls still inherit from their parent, as they do now.

Recursion visits a container before its children. A panel's font changes first and its children briefly inherit it. Then each child is set from its own recorded size times the same factor. A nested panel scales by about the same ratio as the form, so a child's factor computed against the panel comes out close to the form's factor. The rounding from the int casts on the panel's bounds can move it slightly, and the tolerance absorbs most of that.

Some controls need to keep their design font, for example a fixed-size grid or a form that already uses AutoScaleMode. For those there is a ScaleFonts property, defaulting to true. Turning it off restores today's behaviour exactly, since the branch then only runs the existing bound assignments. I use a plain backing field, matching how the dictionary field is written. The limits and the tolerance become private constants next to the Load-event remark.

If the Font constructor throws, for instance when a family does not support the copied style, the inner catch in ResizeAllControls already swallows it. Because the font step comes first, that control keeps both its font and its bounds for that pass. I note this beside the existing remark in that catch block. The dictionary's summary also needs one more sentence. Because lookups go by Name alone, every control that repeats a name, including the many runtime controls with an empty Name, gets the first recorded control's font size as well as its fractions. The header comment at the top of the file gains a sentence describing the font scaling and the way to switch it off.

A test should fix a few things. The first is the factor as the minimum of the two ratios, for example 1.5 for 1200 by 900 against 800 by 600. The second is the size taken from originalFontSize across several successive resizes, returning exactly to 8.25 when the parent returns to 800 by 600. The third is the clamps at very small and very large parents, plus a 5 point original that is not raised at factor 1. The fourth is that no font is assigned when the change is under the tolerance. The last is that with ScaleFonts off, fonts stay as they are and the bounds come out the same as today.

@@ -1,9 +1,11 @@
 /*
  * Records each child control's position and size as fractions of its parent's height and width,
  * keyed by control name, and later reapplies those fractions to the parent's current size so the
- * layout scales with the form. FindAllControls must run first, as in the form's Load event, to
- * fill the dictionary. ResizeAllControls then walks the same control tree and moves only the
- * controls whose names were recorded. Both methods descend recursively into nested containers.
+ * layout scales with the form. The font size each control had when it was recorded is scaled by
+ * the same factor as its parent, taking the smaller of the width and height ratios so text still
+ * fits, unless ScaleFonts is turned off. FindAllControls must run first, as in the form's Load
+ * event, to fill the dictionary. ResizeAllControls then walks the same control tree and moves only
+ * the controls whose names were recorded. Both methods descend recursively into nested containers.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,29 @@
        
         // Place this in the Forms Load Event.
         // FindAllControls(Me)
+
+        // Limits for scaled font sizes, in the font's own unit. They keep text legible when the
+        // form becomes very small (for example while it is minimized) and stop it growing without
+        // bound on very large screens. A control designed with a font outside these limits keeps
+        // its own size as the limit instead.
+        private const float MinimumFontSize = 6f;
+        private const float MaximumFontSize = 72f;
+
+        // Font sizes that differ from the current one by less than this are not applied, so a
+        // resize that barely changes the scale does not force every control to re-layout.
+        private const float FontSizeTolerance = 0.1f;
+
+        private bool scaleFonts = true;
+
+        /// <summary>
+        /// When true (the default), ResizeAllControls also scales each recorded control's font
+        /// in proportion to its parent. Set to false to move and size controls only.
+        /// </summary>
+        public bool ScaleFonts
+        {
+            get { return scaleFonts; }
+            set { scaleFonts = value; }
+        }
        
         public void FindAllControls(Control thisCtrl)
         {   // recursive procedure to find all controls
@@ -46,6 +71,8 @@
                         obj.originalFontSize = ctrl.Font.Size;
                         obj.originalHeight = ctrl.Height;
                         obj.originalWidth = ctrl.Width;
+                        obj.originalParentHeight = ParentHeight;
+                        obj.originalParentWidth = ParentWidth;
                         // Add throws when a second control has the same Name, and the empty catch
                         // below skips it, so only the first control found with that name is
                         // stored.
@@ -76,11 +103,17 @@
             public int originalHeight;
             public int originalWidth;
             public double widthPercent;
+            // Font size when the control was recorded; the base for every later font scaling, so
+            // repeated resizes do not compound rounding.
             public float originalFontSize;
+            // Parent size when the control was recorded, used to work out the font scale.
+            public int originalParentHeight;
+            public int originalParentWidth;
         }
         /// <summary>
         /// Shared by both methods and keyed only by Control.Name, so controls in different
-        /// containers that share a name collide here.
+        /// containers that share a name collide here. A later control with a repeated name is
+        /// therefore moved, sized and given a font from the first such control's recorded values.
         /// </summary>
         private Dictionary<string, ControlInfo> ctrlDict = new Dictionary<string, ControlInfo>();
 
@@ -102,6 +135,16 @@
                             // FindAllControls ran, keeps its current bounds.
                             if (ctrlDict.TryGetValue(ctrl.Name, out obj))
                             {                              
+                                // The font is scaled before the bounds are set, because a new
+                                // font can make an auto-sizing control (a single-line TextBox, an
+                                // AutoSize Label) change its own size; for controls that do not
+                                // size themselves the recorded fractions then decide the bounds.
+                                if (scaleFonts)
+                                {
+                                    double fontScale = GetFontScale(obj, ParentWidth, ParentHeight);
+                                    ApplyFontScale(ctrl, obj, fontScale);
+                                }
+
                                 // The int cast truncates rather than rounds: a width fraction of
                                 // 0.333 on a parent 301 wide gives 100.233, so the width is set to
                                 // 100.
@@ -110,10 +153,8 @@
                                 ctrl.Top = ((int)(ParentHeight * obj.topOffsetPercent));
                                 ctrl.Left = ((int)(ParentWidth * obj.leftOffsetPercent));
 
-                                Font currentFont = ctrl.Font;
-
-                                // After the bounds change, any text selection in combo boxes and
-                                // text boxes is collapsed to zero length.
+                                // After the font and bounds change, any text selection in combo
+                                // boxes and text boxes is collapsed to zero length.
                                 if (ctrl is ComboBox)
                                 {
                                     (ctrl as ComboBox).SelectionLength = 0;
@@ -127,6 +168,8 @@
                         catch
                         {
                             //Dictionary has key with null for Control...as if a not forminilzed control
+                            //A font that cannot be created or set is skipped the same way; the control
+                            //keeps its current font and bounds for this pass.
 
                         }
                     }
@@ -141,6 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Works out how much a control's font should grow or shrink: the smaller of the parent's
+        /// width and height ratios against the sizes recorded by FindAllControls, so text that fit
+        /// before still fits in both directions. Returns 1 when the recorded parent size is not
+        /// usable.
+        /// </summary>
+        private double GetFontScale(ControlInfo obj, int parentWidth, int parentHeight)
+        {
+            if (obj.originalParentWidth <= 0 || obj.originalParentHeight <= 0)
+                return 1.0;
+
+            double widthScale = Convert.ToDouble(parentWidth) / Convert.ToDouble(obj.originalParentWidth);
+            double heightScale = Convert.ToDouble(parentHeight) / Convert.ToDouble(obj.originalParentHeight);
+            return Math.Min(widthScale, heightScale);
+        }
+
+        /// <summary>
+        /// Gives the control a font of the same family, style and unit as its current one, sized
+        /// from the recorded original size times the scale and kept within the size limits. The
+        /// font is left alone when the new size would hardly differ from the current one.
+        /// </summary>
+        private void ApplyFontScale(Control ctrl, ControlInfo obj, double scale)
+        {
+            if (obj.originalFontSize <= 0f || double.IsNaN(scale) || double.IsInfinity(scale))
+                return;
+
+            float lowerLimit = Math.Min(MinimumFontSize, obj.originalFontSize);
+            float upperLimit = Math.Max(MaximumFontSize, obj.originalFontSize);
+            float newSize = (float)(obj.originalFontSize * scale);
+            if (newSize < lowerLimit)
+                newSize = lowerLimit;
+            if (newSize > upperLimit)
+                newSize = upperLimit;
+
+            Font currentFont = ctrl.Font;
+            if (Math.Abs(currentFont.Size - newSize) < FontSizeTolerance)
+                return;
+
+            // The old font is not disposed: a control that never had its own font shares its
+            // parent's Font object, and disposing it would break the parent.
+            ctrl.Font = new Font(currentFont.FontFamily, newSize, currentFont.Style,
+                currentFont.Unit, currentFont.GdiCharSet, currentFont.GdiVerticalFont);
+        }
+
 
     }
 }
